Several checks in these bootstrap tests can pass while the behaviour they describe is broken. The two log flags are switched on together, so mixed-up flags go unnoticed, and custom logging is never tried against the opposite flag state. Masking is checked for one round only, with no look at the image and arrow beforehand. The Pizza scene is checked as unloaded without first being seen loaded. The tests should prove each flag on its own, masking that holds and can be repeated, and a real scene change. Every existing check must stay.

The tests here state the right expectations, but some of them only ever look at one side of a switch. A check that something is absent, or that two things appear together, is weak if the opposite state is never observed. I want each of these checks to fail when the behaviour it names goes wrong, and I want to do that without giving up anything already asserted.

The clearest case is the log flags. The present test turns logDebugMessages and logFirebaseEvents on in a single chained statement, and then expects "shown log", "shown firebase" and "shown custom" in that order. Suppose DebugManager had the two flags crossed, so that Log looked at logFirebaseEvents and LogFirebase at logDebugMessages. With both flags on, both messages still print, the list still matches, and the test passes. With both off, nothing prints either way. The crossing can only show when the flags differ.

So I add a theory with the two mixed settings. For true and false, the prefix becomes "flags True False ", and the only line expected under it is the one ending in "log". Under the crossed flags just described, the line ending in "firebase" would come out instead, and the comparison fails. For false and true the roles are reversed. The both-off and both-on settings stay with the existing fact, so I do not repeat them.

I put the flag values in the message text on purpose. Scenes.Start probably gives each test a clean log, but I do not want the theory to lean on that. With a distinct prefix per case, lines from the other case cannot slip into the list even if the log outlives a start. The expected ending comes in as a third argument, which keeps the body free of a condition that would restate the logic under test.

LogCustom has a similar hole. The comment says it is gated by its own first argument and not by the manager's flags, yet the present calls pass false while the flags are still off and true once they are on. An implementation that ignored the argument and followed logDebugMessages would satisfy both. I therefore log one custom line with true just before the flags go on, and one with false just after. The first has to appear ahead of "shown log", so the expected list grows to four entries; the second starts with "hidden" and falls under the existing rule for such lines. I keep this in the existing fact, because the order check there already does the work.

In the scene test, the closing assertion says Pizza is not loaded. Asking GetSceneByName for a scene that was never open should also give isLoaded as false, so that assertion alone does not show that anything was unloaded. In the same way, the wait for SecondMenu would end at once if that scene were already open. Asserting just before FadeAndLoadScene that Pizza is loaded and SecondMenu is not turns the later lines into evidence of a change. I considered also checking currentSceneName after the load, but the moment it switches relative to the fade is something I would have to confirm first, so I leave it out.

The masking test goes straight from one step to setting maskUIRenderers to true, and it ends after a single unmasking. If blockArrow were true from the beginning, the check after masking would prove nothing about the flag. I add a look at the starting state: the image is Color.white and the arrow is not blocked. This relies on maskUIRenderers being off by default, which is probably so, given that the test switches it on itself; it still has to be checked against DebugManager.

I then mask a second time and check over three steps before unmasking again. This covers two mistakes the single round misses: a mask that works only once, and one that flips on every step instead of following the flag. In the second kind, alpha would be 0 after the first step and 1 after the next, so the loop fails on its second pass, whereas a single step sees only the 0. Three steps are enough to catch an alternation, and they keep the test short.

The opening comment should say what the tests now pin down, namely that each flag governs one kind of message and that masking lasts as long as its flag is on. Nothing outside the tests has to change. If one of the sharper checks fails on first use, I would treat that as a finding about the manager or about the assumed default, and not as a reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Tests how the game starts when a scene is opened on its own. A DebugManager in a gameplay scene
  * brings in the ScenesManager scene and the touch manager, and keeps the opened scene current. The
- * debug log flags decide what gets printed, and maskUIRenderers hides UI images and blocks the
- * help arrow.
+ * debug log flags each decide over one kind of message, and maskUIRenderers hides UI images and
+ * blocks the help arrow for as long as it is on.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +22,9 @@
         Assert.True(SceneManager.GetSceneByName("ScenesManager").isLoaded);
         Assert.Equal("Pizza", CCScenesManager.Instance.currentSceneName);
 
+        // Without this starting point, the checks after the load would not show a change.
+        Assert.True(SceneManager.GetSceneByName("Pizza").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("SecondMenu").isLoaded);
         CCScenesManager.Instance.FadeAndLoadScene(CCScenesManager.SceneName_Garage);
         // Loading the garage is expected to open the scene named SecondMenu and unload Pizza.
         Scenes.RunUntil(() => SceneManager.GetSceneByName("SecondMenu").isLoaded);
@@ -37,14 +40,34 @@
         DebugManager.LogFirebase("hidden firebase");
         // LogCustom is gated by its own first argument, not by the manager's flags.
         DebugManager.LogCustom(false, "hidden custom");
+        DebugManager.LogCustom(true, "shown custom without flags");
         debug.logDebugMessages = debug.logFirebaseEvents = true;
+        DebugManager.LogCustom(false, "hidden custom despite flags");
         DebugManager.Log("shown log");
         DebugManager.LogFirebase("shown firebase");
         DebugManager.LogCustom(true, "shown custom");
 
         Assert.DoesNotContain(Scenes.Log, line => line.StartsWith("hidden"));
         // The shown lines are expected in the order they were logged.
-        Assert.Equal(new[] { "shown log", "shown firebase", "shown custom" }, Scenes.Log.FindAll(line => line.StartsWith("shown")));
+        Assert.Equal(
+            new[] { "shown custom without flags", "shown log", "shown firebase", "shown custom" },
+            Scenes.Log.FindAll(line => line.StartsWith("shown")));
+    }
+
+    [Theory]
+    [InlineData(true, false, "log")]
+    [InlineData(false, true, "firebase")]
+    public void Each_log_flag_opens_only_its_own_kind_of_message(bool debugMessages, bool firebaseEvents, string printed) {
+        Scenes.Start();
+        var debug = DebugManager.Instance;
+        debug.logDebugMessages = debugMessages;
+        debug.logFirebaseEvents = firebaseEvents;
+        // The flags are part of the text, so each case looks only at the lines it logged itself.
+        var prefix = "flags " + debugMessages + " " + firebaseEvents + " ";
+        DebugManager.Log(prefix + "log");
+        DebugManager.LogFirebase(prefix + "firebase");
+
+        Assert.Equal(new[] { prefix + printed }, Scenes.Log.FindAll(line => line.StartsWith(prefix)));
     }
 
     [Fact]
@@ -62,6 +85,10 @@
         var blocked = typeof(HelpMovementCanvas).GetField("blockArrow", BindingFlags.Instance | BindingFlags.NonPublic);
         Host.Step();
 
+        // Nothing is hidden or blocked until the flag is switched on.
+        Assert.Equal(Color.white, image.color);
+        Assert.False((bool)blocked.GetValue(arrow));
+
         DebugManager.Instance.maskUIRenderers = true;
         Host.Step();
         // Masking sets the image's alpha to 0, and unmasking restores opaque white.
@@ -71,5 +98,17 @@
         Host.Step();
         Assert.Equal(Color.white, image.color);
         Assert.False((bool)blocked.GetValue(arrow));
+
+        // A second round is expected to work like the first, and to hold while the flag stays on.
+        DebugManager.Instance.maskUIRenderers = true;
+        for (var step = 0; step < 3; step++) {
+            Host.Step();
+            Assert.Equal(0f, image.color.a);
+            Assert.True((bool)blocked.GetValue(arrow));
+        }
+        DebugManager.Instance.maskUIRenderers = false;
+        Host.Step();
+        Assert.Equal(Color.white, image.color);
+        Assert.False((bool)blocked.GetValue(arrow));
     }
 }
